When a single page of a PDF cannot be parsed, the text reader skips it and its words vanish. The page still counts toward the page total and the density figure, so nothing shows that text is missing. The reader already knows how to rebuild a faulty cross-reference table, but it only does this when the whole document fails to open. A document that opens but has one page at a bad offset never gets that help. Lost pages should be recovered from a rebuilt copy when that copy can read them. If recovery is impossible, the result should stay exactly as it is today.

Today `Read` opens the document once and walks the pages in order. Each page's `GetWords()` call sits in a try whose catch for `PdfDocumentFormatException` simply `continue`s. The comment there admits the cost: the page's words are lost, but the page still counts toward `NumberOfPages` and therefore the density divisor. `Open`, on the other hand, already carries a recovery path. When the whole document refuses to open, it asks `PdfXrefRepair.Rebuild` for a copy with a rebuilt cross-reference table and opens that instead. The two pieces never meet. A file whose table is good enough to open but wrong for one page's objects is exactly the kind of file the rebuild exists for. Yet it only reaches the rebuild if the failure happens at open time.

The likeliest reason a single page fails while its neighbours parse is a bad offset for that page's objects. That is a cross-reference problem, so the fix that fits this file's own job is a second chance: give any page that fails in the original document another try in the rebuilt copy. I don't want to replace the original reading with the copy wholesale. Pages that parsed fine from the file as it stands should keep the words they have, so only the gaps are filled.

The simplest shape would open the rebuilt copy lazily inside the page loop. But that copy then has to be disposed around the whole loop, which means wrapping everything in try/finally. Instead I split the work into three passes. The first pass reads every page's word list into an array, with null marking a page that failed. The second pass fills in the nulls from the rebuilt copy, and only runs if there is at least one. The third pass turns the word lists into `TextLine`s and character counts, exactly as the old loop did. This keeps the line order by page without needing to sort anything. The rebuilt copy can then live inside one `using` in a small helper, `RecoverPages`, and page reading moves into `ReadWords`, which returns null on a format error.

The second pass must not run when the document was already opened from a rebuilt copy. Rebuilding the repair again would be pointless. `Open` returns only the document, so I add a private overload with an `out bool rebuilt` that is set only after the repaired bytes open successfully. The existing `internal static Open(string)` keeps its signature and simply forwards to it, discarding the flag. Its behaviour, including rethrowing the primary exception when both copies fail, does not change.

There are a few cases to get right. If `Rebuild` returns null, or the repaired bytes fail to open, `RecoverPages` just returns and the lost pages stay lost, which is today's result. If the copy reports a different page count, its page numbers may not name the same pages. Taking words from it could attach text to the wrong page, so I take nothing. A page that parses but has no words gives an empty list, not null, so it is never retried; only real parse failures are. A page that fails in both copies is still skipped in the final pass, and the comment there now says "neither copy" to stay true. The `??=` in the recovery loop ensures pages read from the original are never overwritten.

An example with values: a three-page document where page 1 yields "ab" and "cd", page 2 throws `PdfDocumentFormatException`, and page 3 yields "efg". Today this gives lines only for pages 1 and 3. `totalChars` is 2 + 3 + 3 = 8 and density is 8 / 3, about 2.67. With the change, suppose the rebuilt copy has three pages and page 2 there yields "xyz". The result gains a line for page 2, `totalChars` becomes 11, and density is 11 / 3, about 3.67. If the rebuild returns null instead, the output is identical to today's.

For a document that only opens via the rebuild, behaviour is unchanged. `rebuilt` is true, no second rebuild is attempted, and failing pages are skipped as before. For a document with no failing pages, `Any` finds no null, the file is not read a second time, and the output matches today's exactly. The density calculation, the producer lookup and the `SourceDocument` construction stay untouched. The engine's default construction of the source keeps working since the public surface is the same.

The helper's catch around opening the repaired copy catches `Exception`, mirroring the catch `Open` already uses for the repaired copy. A damaged rebuild should degrade to today's behaviour, not abort a read that would otherwise succeed. `Rebuild` itself is called without a guard, as `Open` already does. If it can throw, it probably throws in both places alike.

A test should pin down four things. A document with one page failing in the original but readable after rebuild gets that page's lines and a matching character count. Words already read from the original are not replaced. A rebuilt copy with a different page count contributes nothing. And a document whose pages all parse produces exactly the same lines and density as before.

@@ -7,16 +7,29 @@
 {
     public SourceDocument Read(string pdfPath)
     {
-        using var doc = Open(pdfPath);
+        using var doc = Open(pdfPath, out var rebuilt);
+        var pageWords = new List<UglyToad.PdfPig.Content.Word>?[doc.NumberOfPages];
+        for (var p = 1; p <= doc.NumberOfPages; p++)
+        {
+            pageWords[p - 1] = ReadWords(doc, p);
+        }
+
+        // A page PdfPig cannot parse in the file as it stands gets a second chance in a copy with a
+        // rebuilt cross-reference table, since a wrong offset for that page's objects is the
+        // likeliest cause. A document already opened from such a copy has had that chance.
+        if (!rebuilt && pageWords.Any(w => w is null))
+        {
+            RecoverPages(pdfPath, pageWords);
+        }
+
         var lines = new List<TextLine>();
         long totalChars = 0;
-        for (var p = 1; p <= doc.NumberOfPages; p++)
+        for (var p = 1; p <= pageWords.Length; p++)
         {
-            List<UglyToad.PdfPig.Content.Word> words;
-            // A page PdfPig cannot parse is skipped and its words are lost, while the page still
+            // A page neither copy can parse is skipped and its words are lost, while the page still
             // counts toward NumberOfPages and the density divisor.
-            try { words = doc.GetPage(p).GetWords().ToList(); }
-            catch (PdfDocumentFormatException) { continue; }
+            var words = pageWords[p - 1];
+            if (words is null) { continue; }
             var first = true;
             foreach (var w in words)
             {
@@ -40,6 +53,29 @@
     }
 
     /// <summary>
+    /// Fills in the pages the original reading lost, from a copy with a rebuilt cross-reference
+    /// table. The copy must agree on the page count; otherwise its page numbers cannot be trusted to
+    /// name the same pages and nothing is taken from it. Any failure to build or open the copy leaves
+    /// the lost pages lost, exactly as before.
+    /// </summary>
+    private static void RecoverPages(string pdfPath, List<UglyToad.PdfPig.Content.Word>?[] pageWords)
+    {
+        var repaired = PdfXrefRepair.Rebuild(File.ReadAllBytes(pdfPath));
+        if (repaired is null) { return; }
+        Pdf copy;
+        try { copy = Pdf.Open(repaired); }
+        catch (Exception) { return; }
+        using (copy)
+        {
+            if (copy.NumberOfPages != pageWords.Length) { return; }
+            for (var p = 1; p <= pageWords.Length; p++)
+            {
+                pageWords[p - 1] ??= ReadWords(copy, p);
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the PDF, rebuilding the cross-reference table if the file's own one does not hold.
     ///
     /// PdfPig already reconstructs a BROKEN table tolerantly. What it will not do is recognise one
@@ -50,8 +86,13 @@
     /// Rebuilding is allowed to fail. A document neither copy will read is still an error, and one of
     /// the two copies says why.
     /// </summary>
-    internal static Pdf Open(string pdfPath)
+    internal static Pdf Open(string pdfPath) => Open(pdfPath, out _);
+
+    // Also reports whether the document came from the rebuilt copy, so that Read does not rebuild
+    // it a second time to recover pages.
+    private static Pdf Open(string pdfPath, out bool rebuilt)
     {
+        rebuilt = false;
         try
         {
             return Pdf.Open(pdfPath);
@@ -63,7 +104,9 @@
             if (repaired is null) { throw; }
             try
             {
-                return Pdf.Open(repaired);
+                var doc = Pdf.Open(repaired);
+                rebuilt = true;
+                return doc;
             }
             catch (Exception)
             {
@@ -76,4 +119,11 @@
             }
         }
     }
+
+    // Null marks a page PdfPig could not parse, as distinct from a page that simply has no words.
+    private static List<UglyToad.PdfPig.Content.Word>? ReadWords(Pdf doc, int page)
+    {
+        try { return doc.GetPage(page).GetWords().ToList(); }
+        catch (PdfDocumentFormatException) { return null; }
+    }
 }
